The Surpac string import spells out several of its rules more than once. Looking up or creating the layer for a string number, with its group, marker style, label setting and colour, is written in full for single points and again for polylines. The starting hole-type number is also clamped in two places, and the line parser is hard to follow because all of this sits inside it. Please have each rule stated once and make the parser easier to read. Imported entities, layers, colours, counts and public members must stay exactly as they are today.

The parser does two jobs at once: it reads fields from a line, and when a run of points ends it builds entities from that run. The building side carries the bulk of the text, and over a third of that text is one sequence written twice. The branch for a single point and the branch for a longer run each contain the same sequence for finding a layer by string number and creating it when it is missing.

I compare the two copies statement by statement before treating them as one rule. Both call LayerByName with _id.ToString(), both note whether group 101 exists, both call EnsureGroupExists with 101, the same resource name and 800, and both create the layer with 0 and the string number. Both then set the Marker point style, turn labels off, take a colour from LAYER_COLORS by the group's Count, make the layer visible, and show the group only if it did not exist beforehand. The only differences are a comment and some whitespace, so nothing has to be parameterised.

The duplication matters because the two branches share their layers. A string with both lone points and lines gets one layer, created by whichever run comes first. If someone changes the label setting or the colour rule in one copy only, the look of a string's layer starts to depend on the order of runs in the file. That is a hard fault to spot, since each copy looks right when read alone.

So the layer rule goes into one private method, EnsureStringLayer, which returns the existing layer early and otherwise creates it. It takes no arguments, because the string number and the blast are already fields that both branches read. Passing _id in would be possible, but it would suggest that callers may choose another number, and neither does. I place it right after LAYER_COLORS, which it is the one to index.

Within that method the order of calls needs care. The check for group 101 has to come before EnsureGroupExists, or it would always find the group and a new group would never be made visible by this code. The colour has to be read after CreateLayer, since the existing comment says it follows Count once the new layer is in. I keep both orders and carry the colour comment along with the line it explains.

As a concrete case, take string 12 with one pending point, no layer called "12" and no group 101. Today the single-point branch creates the group and the layer; with a Count of 1 afterwards, the colour is LAYER_COLORS[1], red, and the group becomes visible. Under the new lines the same branch asks EnsureStringLayer for the layer and gets the same one, with _nPoints going up by one as before. If a two-point run of string 12 follows, LayerByName finds "12" and the line joins it without touching its style, again as today.

With the layer code gone, the polyline branch is still the longest piece in the switch. It creates the line, fills it, registers it with the blast and the undo manager, and then decides whether it is a closed polygon. I move that into AddPolyline, which takes the list of points, so the branch becomes a single call. The marker branch is down to a handful of lines by then, and a method of its own would not make it clearer, so it stays in place.

AddPolyline keeps one order that might tempt a tidier hand. The line is added and marked for undo first, and only then turned into a polygon with its repeated last vertex dropped. Deciding the type before registration would read more naturally, but AddEntity or MarkForAddUndo may well look at the entity when they are called, so I do not alter what they see. The points are copied with AddRange, so removing the last vertex affects the line's own list and not the caller's buffer.

The closing test is also unchanged. Five points whose last equals the first within 0.001 give a polygon of four vertices and one more in _nPolygons, both before and after. Two identical points stay a line, because the test demands more than two points, and _nLines goes up instead. The display text is still the string number in both cases.

The second repeated rule is in the constructor. It clamps idStringOfHoleTypeOne to at least 1 and works out the upper bound from MAX_HOLE_TYPES, and its own comment says this is the same computation as the IDStringOfHoleTypeOne setter. Assigning through the property removes the need for that remark. An argument of 0 gives a lower bound of 1 and an upper bound equal to MAX_HOLE_TYPES today, and the setter yields the same pair. The property belongs to this class and is not declared virtual as far as the comment suggests, which still deserves a glance, but calling it from the constructor should carry no surprise.

Two smaller spots sit where the first point of a run is examined. The drill flag is set to false, then the tag condition is tested, and the flag is set to true inside the block. That is simply the value of the condition, so I assign it directly and branch on _DrillBlast. For a fifth field of "DrillBlast 01" the flag is true either way; for a line with four fields the length check short-circuits and it is false either way, without indexing split[4].

The hole ID follows the same pattern: an if with split[6] in one arm and an empty string in the other. A conditional expression says it in one statement. A tagged line with seven fields whose seventh is "A17" gives "A17", and one with six fields gives the empty string, exactly as now. The assignment stays inside the drill block, so an untagged run still leaves _HoleID alone; moving it out would be a change of state handling that nobody asks for.

I consider a larger split, with a separate class for reading records and another for building entities. The parser keeps its state in fields between lines, so such a split would have to decide who owns that state, and it would touch far more than the repetition that is the actual trouble. Private methods on the same class give the benefit without that question. All public names, the constructor's signature and the LAYER_COLORS array remain as they are, so callers need no attention.

A test should import a small file with a lone point and a line under the same string number, in both orders, and check that one layer results with the same style and colour each time. It should also cover a closed run of five points, an open run, and a tagged run with and without a seventh field, comparing the four counts. Constructing the importer with 0 and with 3 and reading IDStringOfHoleTypeOne back as 1 and 3 pins the clamp.

@@ -105,9 +105,8 @@
         {
             ImportDiam = importDiam;
             ImportIDStringsAsHoleTypes = importIDStringsAsHoleTypes;
-            // Same clamp and range computation as the IDStringOfHoleTypeOne setter.
-            _IDStringOfHoleTypeOne = Math.Max(1, idStringOfHoleTypeOne);
-            _IDStringOfHoleTypeMax = _IDStringOfHoleTypeOne + CDDefinitions.MAX_HOLE_TYPES - 1;
+            // The setter clamps the value and computes the upper bound.
+            IDStringOfHoleTypeOne = idStringOfHoleTypeOne;
         }
 
         /// <summary>
@@ -198,6 +197,39 @@
         public static Color[] LAYER_COLORS = { Color.Black, Color.Red, Color.Blue, Color.Lime, Color.Fuchsia, Color.Teal, Color.Maroon, Color.Purple };
 
         /// <summary>
+        /// Returns the layer named after the current string number, creating it under group 101
+        /// when it does not exist yet. Markers and polylines of one string share this layer.
+        /// </summary>
+        private ILayer EnsureStringLayer()
+        {
+            string layerName = _id.ToString();
+            ILayer aLayer = _Blast.LayerManager.LayerByName(layerName);
+            if (aLayer != null)
+            {
+                return aLayer;
+            }
+
+            // Checked before the group is ensured, so that only a new group is made visible.
+            bool fGroupExists = _Blast.LayerManager.GroupByID(101) != null;
+            var aGroup = _Blast.LayerManager.EnsureGroupExists(101,
+                Properties.strResources.stImportLayerGroupName,
+                800);
+
+            aLayer = aGroup.CreateLayer(0, layerName);
+            aLayer.PointStyle = BaseLayer.LayerPointStyle.Marker;
+            aLayer.ShowLabels = false;
+            // The colour follows the group's Count after the new layer is added, for example a
+            // Count of 9 gives LAYER_COLORS[1], red.
+            aLayer.LayerColor = LAYER_COLORS[aGroup.Count % LAYER_COLORS.Length];
+            aLayer.Visible = true;
+
+            if (!fGroupExists)
+                aLayer.Group.Visible = true;
+
+            return aLayer;
+        }
+
+        /// <summary>
         /// Returns false for a line that cannot be parsed; eof is true only on the END record.
         /// </summary>
         private bool ParseLine(string aLine, List<T3DVector> pointCol, out bool eof)
@@ -264,26 +296,7 @@
                     // created once under group 101.
                     case 1:
                         {
-                            ILayer aLayer = _Blast.LayerManager.LayerByName(_id.ToString());
-                            if (aLayer == null)
-                            {
-                                bool fGroupExists = _Blast.LayerManager.GroupByID(101) != null;
-                                var aGroup = _Blast.LayerManager.EnsureGroupExists(101,
-                                    Properties.strResources.stImportLayerGroupName,
-                                    800);
-
-                                aLayer = aGroup.CreateLayer(0, _id.ToString());
-                                aLayer.PointStyle = BaseLayer.LayerPointStyle.Marker;
-                                aLayer.ShowLabels = false;
-                                // The colour follows the group's Count after the new layer is
-                                // added, for example a Count of 9 gives LAYER_COLORS[1], red.
-                                aLayer.LayerColor = LAYER_COLORS[aGroup.Count % LAYER_COLORS.Length];
-                                aLayer.Visible = true;
-
-                                if (!fGroupExists)
-                                    aLayer.Group.Visible = true;
-                            }
-                            PointClass spPoint = new PointClass(pointCol[0], aLayer);
+                            PointClass spPoint = new PointClass(pointCol[0], EnsureStringLayer());
                             _Blast.AddEntity(spPoint, false);
                             _Blast.UndoManager.MarkForAddUndo(spPoint);
                             _nPoints++;
@@ -309,42 +322,7 @@
                         }
                         else
                         {
-                            PolylineClass spLine = new PolylineClass(PolylineClassType.Verification);
-                            ILayer aLayer = _Blast.LayerManager.LayerByName(_id.ToString());
-                            if (aLayer == null)
-                            {
-                                bool fGroupExists = _Blast.LayerManager.GroupByID(101) != null;
-                                var aGroup = _Blast.LayerManager.EnsureGroupExists(101, 
-                                    Properties.strResources.stImportLayerGroupName,
-                                    800);
-
-                                aLayer = aGroup.CreateLayer(0, _id.ToString());
-                                aLayer.PointStyle = BaseLayer.LayerPointStyle.Marker;
-                                aLayer.ShowLabels = false;
-                                aLayer.LayerColor = LAYER_COLORS[aGroup.Count % LAYER_COLORS.Length];
-                                aLayer.Visible = true;
-                                
-                                if (!fGroupExists)
-                                    aLayer.Group.Visible = true;
-                            }
-                            spLine.Layer = aLayer;
-                            spLine.DisplayText = _id.ToString();
-                            spLine.CoordsList.AddRange(pointCol);
-                            _Blast.AddEntity(spLine, false);
-                            _Blast.UndoManager.MarkForAddUndo(spLine);
-                            // A run of more than two points whose first and last points match
-                            // within 0.001 is closed. For example, five points where the last
-                            // repeats the first become a four-vertex polygon.
-                            if (pointCol.Count > 2 && pointCol[0].Equals(pointCol[pointCol.Count - 1], 0.001))
-                            {
-                                spLine.PolylineType = PolylineClassType.Polygon;
-                                spLine.CoordsList.RemoveAt(spLine.CoordsList.Count - 1);
-                                _nPolygons++;
-                            }
-                            else
-                            {
-                                _nLines++;
-                            }
+                            AddPolyline(pointCol);
                         }
                         break;
                 }
@@ -360,14 +338,12 @@
                     // Handle Holes Names here - assume that if the 5th attribute field contains the 
                     // word "drillblast" it is a drillhole.
 
-                    _DrillBlast = false;
-
                     // Only the first point of a run is examined for the "drillblast" tag
                     // (case-insensitive), the diameter and the hole ID; later points are just
                     // appended.
-                    if (split.Length >= 5 && split[4].ToLower().Contains("drillblast"))
+                    _DrillBlast = split.Length >= 5 && split[4].ToLower().Contains("drillblast");
+                    if (_DrillBlast)
                     {
-                        _DrillBlast = true;
                         if (ImportDiam && split.Length >= 9)
                         {
                             if (double.TryParse(split[8], NumberStyles.Float, ci, out double d))
@@ -384,16 +360,9 @@
                             }
                         }
 
-                        if (split.Length >= 7)
-                        {
-                            // The seventh field is the hole ID; with fewer fields the ID is empty
-                            // and the run cannot become a hole.
-                            _HoleID = split[6];
-                        }
-                        else
-                        {
-                            _HoleID = "";
-                        }
+                        // The seventh field is the hole ID; with fewer fields the ID is empty
+                        // and the run cannot become a hole.
+                        _HoleID = split.Length >= 7 ? split[6] : "";
                     }
                 }
                 // Stored after unit conversion, so entities receive converted coordinates.
@@ -401,6 +370,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a run of points as a polyline, or as a polygon when the run is closed, on the layer
+        /// of the current string number and counts it accordingly.
+        /// </summary>
+        private void AddPolyline(List<T3DVector> points)
+        {
+            PolylineClass spLine = new PolylineClass(PolylineClassType.Verification);
+            spLine.Layer = EnsureStringLayer();
+            spLine.DisplayText = _id.ToString();
+            spLine.CoordsList.AddRange(points);
+            _Blast.AddEntity(spLine, false);
+            _Blast.UndoManager.MarkForAddUndo(spLine);
+            // A run of more than two points whose first and last points match within 0.001 is
+            // closed. For example, five points where the last repeats the first become a
+            // four-vertex polygon.
+            if (points.Count > 2 && points[0].Equals(points[points.Count - 1], 0.001))
+            {
+                spLine.PolylineType = PolylineClassType.Polygon;
+                spLine.CoordsList.RemoveAt(spLine.CoordsList.Count - 1);
+                _nPolygons++;
+            }
+            else
+            {
+                _nLines++;
+            }
+        }
     }
 
 }
